The loan register can only be loaded one year at a time. Anyone who wants several consecutive years has to chain the loads and switch off clearing after the first, or each year replaces the one before. Let callers load a whole period in one request, for one member or for all, into the shared table or one of their own. Existing single-year loads must keep working unchanged.

Both existing Fill overloads take a single _Annee, so one call covers one year of Ps_GetCahierPret. _ClearBeforeFill defaults to true on the DataTable overload, which suits a single year but works against anyone who wants several. With the defaults, asking for 2021, then 2022, then 2023 leaves only the 2023 rows, because each load empties the table first. To keep all three years, the caller has to pass true for the first call and false for the others, and check three results. That is knowledge about loading, and it belongs in this class.

I prefer to repeat the existing single-year load rather than give the stored procedure a start and an end year. The procedure is called for one year, and changing its parameters would mean changing the database as well. I also want a separate name, FillPeriode, instead of another Fill overload: on the shared table a second int after the year already means the member id, so Fill(2021, 2023) would silently ask for member 2023. The two Fill signatures stay as they are, and so do the calls that go through the CahierPret property of the data access class.

With the new method, the period 2021 to 2023 with default options makes three loads: 2021 with clearing, then 2022 and 2023 without, so the table ends up with the rows of all three. A period whose two bounds are equal makes exactly one load, with the same arguments a plain Fill would get. If clearing is turned off by the caller, no year clears anything and the rows are added to what is there. Reversed bounds, such as 2023 and 2021, are swapped; otherwise the loop would never run, and the method would return true with the table untouched, which is a misleading success.

Failure partway needs a decision. If 2022 fails after 2021 has loaded, stopping there would leave one year that looks like a complete period. When the caller asked for a cleared table, I empty it again and return false. I do this only after the first year, since before that there is nothing of the period to discard. When the caller asked to keep existing rows, clearing would destroy data that was theirs, so the years already loaded stay and false is the signal. The method comment has to say so.

A test should pin down the three-year case, the single-year case, reversed bounds, and a failure on the second year with clearing on and off. One point still has to be checked against the real table: if it has a primary key and the procedure returns the same loan for two years, the adapter will merge those rows into one instead of keeping both. That is probably right for a register, and the same already happens to anyone chaining Fill calls without clearing. The header comment describes only the single-year load, so it gains a sentence about periods.

@@ -2,7 +2,8 @@
  * Reads rows from the Ps_GetCahierPret stored procedure for a given year into a DataTable. The
  * adapter is built once on first use of DtA. Because it has only a select command, this class
  * never writes data back. Fill sets the year and an optional member id before each load, by
- * default into Program.DsGlobal.CahierPret.
+ * default into Program.DsGlobal.CahierPret. FillPeriode repeats that load for each year of a
+ * period and gathers the rows in the same table.
  */
 using System;
 using System.Data;
@@ -67,6 +68,38 @@
             return Fill((global::System.Data.DataTable)Program.DsGlobal.CahierPret, _Annee, _IdAdherent, _ClearBeforeFill);
         }
 
+        /// <summary>
+        /// Loads every year from _AnneeDebut to _AnneeFin, both included, into the shared global CahierPret table.
+        /// </summary>
+        public bool FillPeriode(int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            return FillPeriode((global::System.Data.DataTable)Program.DsGlobal.CahierPret, _AnneeDebut, _AnneeFin, _IdAdherent, _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Loads every year from _AnneeDebut to _AnneeFin, both included, into the given table.
+        /// Stops at the first year that fails and returns false. The table is then left empty if
+        /// _ClearBeforeFill is true, otherwise it keeps the years already loaded.
+        /// </summary>
+        public bool FillPeriode(DataTable _Dt, int _AnneeDebut, int _AnneeFin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            // Reversed bounds describe the same period.
+            int _Premiere = Math.Min(_AnneeDebut, _AnneeFin);
+            int _Derniere = Math.Max(_AnneeDebut, _AnneeFin);
+
+            for (int _Annee = _Premiere; _Annee <= _Derniere; _Annee++)
+            {
+                // Only the first year may clear the table, or each year would erase the previous one.
+                if (!Fill(_Dt, _Annee, _IdAdherent, _ClearBeforeFill && _Annee == _Premiere))
+                {
+                    // A partly loaded period must not pass for a complete one.
+                    if (_ClearBeforeFill && _Annee > _Premiere) _Dt.Clear();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Fill(DataTable _Dt,int _Annee,int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
             try
